The deployment name for a new Azure virtual network is built from a fixed prefix, the network name and the resource config id, with no regard for its total length. Azure Resource Manager accepts deployment names of at most 64 characters, so a network whose own name is perfectly valid but long gets a deployment name that Azure refuses. The deployment name should always stay within that limit. The resource config id must survive whole, since it keeps networks with the same name distinct, and names that already fit must not change.

DeploymentName returns a single interpolated string: the literal "Azure-CreateVirtualNetwork-", then NetworkName, a hyphen and ResourceConfigDataId. Nothing there looks at the length of the result. Azure Resource Manager limits a deployment name to 64 characters, while a virtual network name may itself be up to 64 characters long. The prefix alone takes 27, so a legal network name can easily push the whole thing over. The user has then done nothing wrong, yet the deployment is refused because of a name we composed. I assume the base template hands DeploymentName to Azure as it stands, which is the obvious purpose of the override but still has to be checked.

With the example from the existing comment, "vnet-a" and id 1001, the result is "Azure-CreateVirtualNetwork-vnet-a-1001", which is 38 characters and fine. With "production-westeurope-shared-services-vnet", 42 characters, and the same id, the present line gives 27 + 42 + 1 + 4 = 74 characters, ten too many. For a four-digit id the longest network name that fits is 32 characters, and every further digit in the id costs one more.

Something has to give, and the network name is the right part. The prefix says what the deployment is, and the existing comment says the id is there to keep repeated networks with one name distinct. Simply cutting the finished string at 64 would be the shortest fix, but it would eat the id first, because the id sits at the end. Two networks with the same long name would then end up with the same deployment name, which is exactly what the id is meant to prevent. So I work out the suffix first, subtract it and the prefix from the limit, and let the network name have whatever room remains.

For the long example that leaves 32 characters, and the result becomes "Azure-CreateVirtualNetwork-production-westeurope-shared-ser-1001", exactly 64 characters with the id intact. For "vnet-a" the room is the same 32, the name is returned untouched, and the output is the same 38 characters as today. Keeping short names identical matters because deployment names may already be stored or looked up somewhere. The only names that change are those over the limit, which Azure would not have accepted anyway.

The remaining room can never become zero or negative. The constructor takes the id as a long, so it prints as at most 20 characters even with a minus sign. With the hyphen and the 27-character prefix that makes 48, so at least 16 characters are always left for the network name. That means Substring never receives a negative length, and I do not need a guard for it. A null network name is rendered as empty text by the interpolation today, and I want to keep that behaviour rather than start throwing from a property getter, so the shortening step passes null straight through.

I considered adding a hash of the full network name to the shortened form. It would only help if two different long names shared both their first characters and the same resource config id. The id probably belongs to one network's configuration, so that case looks remote, and a hash would make the name harder to read in the portal. Rejecting long network names up front is no better, since Azure itself allows them.

The property should stay computed from NetworkName and ResourceConfigDataId on each read, with only constants added to the class. The base class may well read DeploymentName while it is still being constructed, and constants are safe at that point where an instance field set in the constructor body would not be. The class header says this class only fixes the deployment name, so it should also mention the length rule, and the comment in the getter needs to explain which part is shortened and why.

A test should pin down four things: the "vnet-a" result character for character, a 32-character name with id 1001 passing through whole at exactly 64, a 33-character name losing only its last character, and long.MaxValue as the id still appearing complete at the end of a 64-character result. Two templates with the same long network name and different ids should also give different deployment names.

@@ -4,7 +4,8 @@
  * names a template file under a lookup path, AzureVirtualNetworkCreateTemplate.json by default,
  * and the second passes the plan as a JSON string. No operation items are added here, unlike in
  * the VM templates. This class only fixes the deployment name and delegates the deployment record
- * to GetBasicDeploymentData.
+ * to GetBasicDeploymentData. The deployment name is kept within the length that Azure accepts by
+ * shortening the network name inside it; the network itself keeps its full name.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.Common;
@@ -16,6 +17,11 @@
 {
     public class DeployAzureNetworkTemplate : BaseNetworkOperationTemplate
     {
+        // Azure Resource Manager refuses a deployment whose name is longer than this.
+        private const int MaxDeploymentNameLength = 64;
+
+        private const string DeploymentNamePrefix = "Azure-CreateVirtualNetwork-";
+
        public DeployAzureNetworkTemplate(string networkName,
             long resourceConfigDataId,
             int networkTemplateId,
@@ -59,6 +65,19 @@
 
             Init();
         }       
+
+        // Returns the network name unchanged when it fits into the available length, and its
+        // leading characters otherwise. A null name is passed through and formats as empty text.
+        private static string FitNetworkName(string networkName, int availableLength)
+        {
+            if (networkName == null || networkName.Length <= availableLength)
+            {
+                return networkName;
+            }
+
+            return networkName.Substring(0, availableLength);
+        }
+
         public override IDeploymentData GetDeploymentData()
         {
             // The deployment record comes entirely from the base class; this class adds no fields
@@ -72,7 +91,14 @@
                 // Combines the network name with the resource config id so that repeated networks
                 // with one name stay distinct; for example, "vnet-a" with id 1001 gives
                 // "Azure-CreateVirtualNetwork-vnet-a-1001".
-                return $"Azure-CreateVirtualNetwork-{this.NetworkName}-{this.ResourceConfigDataId}";
+                string suffix = $"-{this.ResourceConfigDataId}";
+
+                // Only the network name is shortened when the whole would be too long, because the
+                // id is what keeps the names distinct. The id has at most 20 characters, so there
+                // is always room left for part of the network name.
+                int availableLength = MaxDeploymentNameLength - DeploymentNamePrefix.Length - suffix.Length;
+
+                return $"{DeploymentNamePrefix}{FitNetworkName(this.NetworkName, availableLength)}{suffix}";
             }
         }
 
